A new t_Dianbill reports 0 for its double? amounts but null for its eight int? amounts, so a total that mixes the two comes out null unless every int? amount was filled in. Make unset int? amounts start at 0 as well, and still accept null.

The double? amounts such as _qita_xianjin and _qita_chuzhi carry an = 0 initializer, while the eight int? fields from _shouyiyinlian to _chongzhixianjin have none. A fresh bill therefore has two kinds of "nothing entered": 0 in one group and null in the other. Lifted arithmetic turns the second kind into a null total, and the comment above the fields already warns about that. This is a question of correct defaults rather than speed: these lines only hold values, and I see no work in them worth making faster.

I give the int? fields the same = 0 initializer that their neighbours use. Making them plain int would also remove the null, but any caller that assigns or tests null would then break, so the type stays int?. Coalescing in every total would work too, but it repeats the same care everywhere and fails as soon as one place forgets it. The header comment and the comment above the fields both say that these values start at null, so both have to be corrected along with the defaults.

Take a new bill where _qita_xianjin is set to 12.5 and _shouyiyinlian is left alone. Today their sum is null; with the new default it is 12.5. If _shouyiyinlian is set to 30, the sum is 42.5 both before and after, because an assigned value replaces the default. Assigning null explicitly still gives a null sum, which keeps "unknown" expressible.

The visible difference is that an amount nobody sets now reads 0 instead of null, and code that saves the bill probably writes 0 where it wrote NULL. The startup code sets BillTime, Remark and Wlbdianma on a bill; whether anything later treats null int? amounts on such a bill as "not settled yet" still has to be checked. A test should pin down that all eight start at 0, that null can still be assigned, and that the date and string values still start at null.

@@ -2,7 +2,8 @@
  * Holds one record as a mutable, serializable property bag with no behaviour of its own. Each
  * public property reads and writes a single private field. Nothing validates, computes or links
  * one value to another. Most amounts are double? fields that start at 0. The eight int? fields
- * declared after _qita_chuzhi start at null, as do the three DateTime? fields and every string.
+ * declared after _qita_chuzhi start at 0 too; the three DateTime? fields and every string start
+ * at null.
  * Because the constructor is empty, every default comes from the field initializers, so a caller
  * can fill the object in any order, for example with an object initializer.
  */
@@ -63,19 +64,19 @@
         private double? _qita_xianjin = 0;
         private double? _qita_chuzhi = 0;
         /// <summary>
-        /// Unlike the double? amounts above, these int? fields have no initializer, so a new
-        /// instance reports null here but 0 there, and a sum mixing both kinds stays null until
-        /// these are set. A double must be cast to fit, which truncates toward zero: 12.7 becomes
+        /// Like the double? amounts above, these int? fields start at 0, so a sum mixing both
+        /// kinds has a value on a new instance. Null can still be assigned and then makes such a
+        /// sum null. A double must be cast to fit, which truncates toward zero: 12.7 becomes
         /// 12.
         /// </summary>
-        private int? _shouyiyinlian;
-        private int? _shouyiyinquan;
-        private int? _quyiyinlian;
-        private int? _quyiquan;
-        private int? _bankayinlian;
-        private int? _chongzhiyinlian;
-        private int? _bankaxianjin;
-        private int? _chongzhixianjin;
+        private int? _shouyiyinlian = 0;
+        private int? _shouyiyinquan = 0;
+        private int? _quyiyinlian = 0;
+        private int? _quyiquan = 0;
+        private int? _bankayinlian = 0;
+        private int? _chongzhiyinlian = 0;
+        private int? _bankaxianjin = 0;
+        private int? _chongzhixianjin = 0;
         /// <summary>
         /// _wlbdianma, _remark, _dianma and _shuoming are unconstrained strings that start null;
         /// _dianma and _wlbdianma are separate values, and setting one never changes the other.
